The attachment tests pass through too much unchecked. The update and delete calls for agreements and equipment never check their status codes. The document and equipment creates don't either. The file check only looks at the first listed name, so a duplicated or extra attachment would go unnoticed.

The tests also never show that the list for one flat leaves out another flat's agreements and equipment. They never show that an agreement's end date can be set again after it was cleared, and they never refuse a Temporary agreement whose end date does not come after its start.

Please tighten these tests and fill in those cases.

The test class runs the full create, list, read, update and delete cycle for three kinds of records that carry attachments: agreements, documents and equipment. Agreement creation also gets a theory of refused inputs. Each test makes its own flat or searches by title, because all the tests share one fixture.

The cycle is only partly checked. For agreements, the create status is asserted, but the `PutAsync` to `api/Agreement/Update` and the `DeleteAsync` to `api/Agreement/Delete` are awaited and their responses thrown away. The equipment test drops the responses of all three writes. The document test drops the create and delete responses and checks only the update.

Because of this, a failure can show up somewhere unrelated. Suppose a delete answers 400 and leaves the row in place: the failure surfaces as a non-empty list, not as a bad status. Suppose an update is refused: the failure surfaces as a title mismatch in `AssertRead`, and the real cause takes a detour to find. I want every write to say plainly whether the server accepted it.

The second weakness is in `AssertRead`. It reads `item.GetProperty("fileNames")[0]` and compares only that element. Each test that calls it uploads exactly one file, and the agreement comment says that an update without files keeps the earlier attachments. The real claim is therefore "the only attachment is still this one", not "the first attachment is this one".

A server that copied the old file list onto itself during an update would return something like ["lease.pdf", "lease.pdf"]. The present check passes that. Under the new check the same answer fails, because `Assert.Single` over `EnumerateArray()` asserts there is exactly one element and returns it for the name comparison.

I prefer that to comparing against a whole expected array. Every caller uploads a single file, and `TestData.Form` is only ever called with one file name or null. The signature of `AssertRead` therefore stays as it is, and only its comment changes, to say that the only listed file must match.

Third, the agreement test clears the end date by updating to Permanent without `EndDate`. It then checks that `endDate` reads back as null. It never goes the other way. A mapping bug that ignored `EndDate` on update, keeping whatever was stored, would pass today, since the stored value happened to be null too.

So after the null check I add a second update with Temporary, the same start 1767225600 and end 1798761600, and the same title "Lease 2027". Create already accepted exactly that pair, so no new refusal rule is assumed. The update must answer 200. The read must again show "Lease 2027" with lease.pdf as its only file, and `endDate` must equal 1798761600. Delete and the empty list follow unchanged, now with the delete status asserted.

Fourth, the refusal theory covers Permanent with an end before the start, Permanent with end equal to start, Temporary without an end, and Permanent without start or file. It has no Temporary case with a bad ordering. A rule that checked ordering only for Permanent would slip through.

I add two Temporary rows with a file attached so that only the dates are at fault. One has start 1798761600 and end 1767225600, an end 365 days before the start. The other has start and end both 1767225600, a zero-length span.

These two rows are expected to get 400, a body containing `"code":102`, and an empty list for the fresh flat, like the others. The zero-length Temporary row mirrors the existing Permanent row with equal dates, so I read the equal-date Permanent refusal as the same ordering rule rather than a Permanent-only one. That rule is probably shared, but these rows are what pin it down.

Fifth, and the largest addition: nothing shows that `GetAllByFlatId` filters by flat. Every test makes one flat and lists it, so a query that ignored `flatId` would look correct. The database is shared, though, so such a query would also return rows from other tests, and `Assert.Single` would fail only by accident of ordering.

A dedicated test is clearer. It makes two flats and asserts their ids differ, so the test cannot trivially pass on one flat. For each flat, in a small loop over (flat, name) pairs, it creates a Temporary agreement titled "First lease" or "Second lease" with the file First.pdf or Second.pdf. It creates equipment titled "First oven" or "Second oven" with First.jpg or Second.jpg. It asserts 200 for each create.

A second loop lists each flat's agreements and equipment. It requires exactly one item in each list, and `AssertRead` must match that flat's own title and file. For the second flat, the agreement list must be exactly one item, "Second lease" with Second.pdf. A query that returned both flats' rows would give two items and fail at `Assert.Single`. A query that mixed up the key would give the first flat's title and fail in `AssertRead`.

I keep both record kinds in one test because the setup is identical and the filter is the same concern for both. I assert only through `AssertRead` on the listed items and do not read a `flatId` from list items, because only the equipment `GetById` answer is known here to carry that property.

The status assertions are written in the style the document test already uses: `Assert.Equal(HttpStatusCode.OK, (await ...).StatusCode)`. Multi-line forms keep the dictionary-initializer layout of the existing create calls.

The shared-database comment in the class header still holds, since the new test makes its own flats. The comment about the first agreement update still holds: that update still sends no file and drops `EndDate`. The equipment comment about `EquipmentUpdateVM` lacking `FlatId` is unaffected. No check is dropped or loosened, and the odd `flatId={id}` parameter on the agreement `GetById` call stays exactly as the current test uses it.

@@ -15,10 +15,10 @@
 {
     private static void AssertRead(JsonElement item, string title, string fileName)
     {
-        // Checks the title and the first listed file name, and that createTime in Unix seconds is
-        // above 1,700,000,000.
+        // Checks the title, that fileName is the one and only listed file, and that createTime in
+        // Unix seconds is above 1,700,000,000.
         Assert.Equal(title, item.GetProperty("title").GetString());
-        Assert.Equal(fileName, item.GetProperty("fileNames")[0].GetString());
+        Assert.Equal(fileName, Assert.Single(item.GetProperty("fileNames").EnumerateArray()).GetString());
         Assert.True(item.GetProperty("createTime").GetInt64() > 1_700_000_000);
     }
 
@@ -49,16 +49,26 @@
         var id = listed.GetProperty("id").GetInt32();
         // The update sends no file and drops EndDate. The read below still lists lease.pdf and
         // returns a null endDate, so leaving out files keeps the earlier attachments.
-        await admin.PutAsync("api/Agreement/Update", TestData.Form(new()
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/Agreement/Update", TestData.Form(new()
         {
             ["Id"] = $"{id}", ["Title"] = "Lease 2027", ["Type"] = "Permanent", ["StartDate"] = "1767225600"
-        }));
+        }))).StatusCode);
         var read = await admin.GetFromJsonAsync<JsonElement>($"api/Agreement/GetById?flatId={id}");
         AssertRead(read, "Lease 2027", "lease.pdf");
         Assert.Equal(1767225600L, read.GetProperty("startDate").GetInt64());
         Assert.Equal(JsonValueKind.Null, read.GetProperty("endDate").ValueKind);
 
-        await admin.DeleteAsync($"api/Agreement/Delete?id={id}");
+        // Going back to Temporary with an EndDate must store the end date again, still without
+        // touching the attachment.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/Agreement/Update", TestData.Form(new()
+        {
+            ["Id"] = $"{id}", ["Title"] = "Lease 2027", ["Type"] = "Temporary", ["StartDate"] = "1767225600", ["EndDate"] = "1798761600"
+        }))).StatusCode);
+        read = await admin.GetFromJsonAsync<JsonElement>($"api/Agreement/GetById?flatId={id}");
+        AssertRead(read, "Lease 2027", "lease.pdf");
+        Assert.Equal(1798761600L, read.GetProperty("endDate").GetInt64());
+
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Agreement/Delete?id={id}")).StatusCode);
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"api/Agreement/GetAllByFlatId?flatId={flatId}"))!);
     }
 
@@ -66,6 +76,8 @@
     [InlineData("Permanent", "1798761600", "1767225600", true)]
     [InlineData("Permanent", "1767225600", "1767225600", true)]
     [InlineData("Temporary", "1767225600", "", true)]
+    [InlineData("Temporary", "1798761600", "1767225600", true)]
+    [InlineData("Temporary", "1767225600", "1767225600", true)]
     [InlineData("Permanent", "", "", false)]
     public async Task Agreement_create_refuses_bad_dates_and_missing_files(string type, string start, string end, bool withFile)
     {
@@ -85,7 +97,7 @@
     public async Task Documents_are_created_with_files_listed_read_updated_and_deleted_by_an_admin()
     {
         var admin = await app.Client();
-        await admin.PostAsync("api/Document/Create", TestData.Form(new() { ["Title"] = "House rules" }, "rules.pdf"));
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("api/Document/Create", TestData.Form(new() { ["Title"] = "House rules" }, "rules.pdf"))).StatusCode);
         // Documents have no flat, so the shared list is searched by title.
         var listed = (await admin.GetFromJsonAsync<JsonElement[]>("api/Document/GetAll"))!.Single(d => d.GetProperty("title").GetString() == "House rules");
         AssertRead(listed, "House rules", "rules.pdf");
@@ -99,7 +111,7 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/Document/Update", update)).StatusCode);
         AssertRead(await admin.GetFromJsonAsync<JsonElement>($"api/Document/GetById?id={id}"), "House rules v2", "rules.pdf");
 
-        await admin.DeleteAsync($"api/Document/Delete?id={id}");
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Document/Delete?id={id}")).StatusCode);
         Assert.DoesNotContain((await admin.GetFromJsonAsync<JsonElement[]>("api/Document/GetAll"))!, d => d.GetProperty("id").GetInt32() == id);
     }
 
@@ -108,18 +120,49 @@
     {
         var flatId = NewFlat();
         var admin = await app.Client();
-        await admin.PostAsync("api/Equipment/Create", TestData.Form(new() { ["Title"] = "Fridge", ["FlatId"] = $"{flatId}" }, "fridge.jpg"));
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("api/Equipment/Create", TestData.Form(new() { ["Title"] = "Fridge", ["FlatId"] = $"{flatId}" }, "fridge.jpg"))).StatusCode);
         var listed = Assert.Single((await admin.GetFromJsonAsync<JsonElement[]>($"api/Equipment/GetAllByFlatId?flatId={flatId}"))!);
         AssertRead(listed, "Fridge", "fridge.jpg");
         var id = listed.GetProperty("id").GetInt32();
 
-        await admin.PutAsync("api/Equipment/Update", TestData.Form(new() { ["Id"] = $"{id}", ["Title"] = "Fridge XL" }));
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/Equipment/Update", TestData.Form(new() { ["Id"] = $"{id}", ["Title"] = "Fridge XL" }))).StatusCode);
         var read = await admin.GetFromJsonAsync<JsonElement>($"api/Equipment/GetById?id={id}");
         AssertRead(read, "Fridge XL", "fridge.jpg");
         // EquipmentUpdateVM has no FlatId, so this checks that the flat link survives an update.
         Assert.Equal(flatId, read.GetProperty("flatId").GetInt32());
 
-        await admin.DeleteAsync($"api/Equipment/Delete?id={id}");
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Equipment/Delete?id={id}")).StatusCode);
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"api/Equipment/GetAllByFlatId?flatId={flatId}"))!);
     }
+
+    [Fact]
+    public async Task Agreements_and_equipment_are_listed_only_for_their_own_flat()
+    {
+        var firstFlat = NewFlat();
+        var secondFlat = NewFlat();
+        Assert.NotEqual(firstFlat, secondFlat);
+        var admin = await app.Client();
+        var flats = new[] { (Id: firstFlat, Name: "First"), (Id: secondFlat, Name: "Second") };
+        // Each flat gets one agreement and one piece of equipment with its own title and file.
+        foreach (var (flatId, name) in flats)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("api/Agreement/Create", TestData.Form(new()
+            {
+                ["Title"] = $"{name} lease", ["Type"] = "Temporary", ["StartDate"] = "1767225600", ["EndDate"] = "1798761600", ["FlatId"] = $"{flatId}"
+            }, $"{name}.pdf"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("api/Equipment/Create", TestData.Form(new()
+            {
+                ["Title"] = $"{name} oven", ["FlatId"] = $"{flatId}"
+            }, $"{name}.jpg"))).StatusCode);
+        }
+
+        // Each list must hold exactly that flat's own item, never the other flat's.
+        foreach (var (flatId, name) in flats)
+        {
+            var agreement = Assert.Single((await admin.GetFromJsonAsync<JsonElement[]>($"api/Agreement/GetAllByFlatId?flatId={flatId}"))!);
+            AssertRead(agreement, $"{name} lease", $"{name}.pdf");
+            var equipment = Assert.Single((await admin.GetFromJsonAsync<JsonElement[]>($"api/Equipment/GetAllByFlatId?flatId={flatId}"))!);
+            AssertRead(equipment, $"{name} oven", $"{name}.jpg");
+        }
+    }
 }
